The module always builds its table for the device language. A player whose phone is set to German but who wants French can only be switched with ChangeLanguage, and the next load or download goes back to German. Let a game set a lasting language choice that wins over the device language, survives restarts and can be read back or removed. The caller should learn whether the language is available now. An unavailable choice should be kept and used once a table contains it, with today's selection applying until then. Blank choices are ignored. ChangeLanguage stays temporary, and games that set no choice see no difference.

The language is decided in two places today. LoadLanguageData and the download branch of GetAllTranslationData each assign languageCode from LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower(). CheckProjectLanguages can then replace that value, but only with "en", and only when allData.content has no entry for it. Nothing in this sequence asks what the player wants.

ChangeLanguage does not fill the gap, because its own summary says that it leaves languageCode unchanged. It is a switch of the visible table and not a decision that the module remembers. Whenever a load starts after such a switch, languageCode is assigned from the device again and the table is rebuilt for that language. If a download is still pending when the player picks a language, its completion probably undoes the pick within the same session.

The obvious alternative is to make ChangeLanguage assign languageCode as well. That is not enough, because both loading paths overwrite the field with the device language. It would also change what an existing public method means for games that use it as a preview or a short-lived switch. I prefer to leave ChangeLanguage alone, say in its summary that the switch lasts only until the next rebuild, and give the lasting choice its own entry points.

The choice has to outlive the process, so it needs storage. The class already keeps its modification time in PlayerPrefs, and a language code is a single short string, so PlayerPrefs is the natural place. I use a separate key, "preferredTranslationLanguage", held in a constant. The translation JSON is the wrong place for it, since that data comes from the server and a player setting does not belong there. No existing key or file format changes.

The preference should be applied in CheckProjectLanguages and not where languageCode is first assigned. At the moment of assignment in GetAllTranslationData the download has not begun, so the code cannot know which languages the new table will contain. CheckProjectLanguages already has the job of comparing the wanted code with allData.content. If it reads the preference on every call, a language that is missing from the old table is accepted as soon as a table containing it is checked.

Take a device whose code is "de", a stored choice of "fr", and a table with "de", "en" and "fr". Under the present lines languageCode becomes "de", ContainsKey("de") is true, and the code stays "de" whatever the player has picked. Under the new lines GetPreferredLanguage returns "fr", the table contains it, and languageCode becomes "fr". The check for "en" that follows then finds "fr" present and leaves it alone.

Now take the same device with a stored choice of "pt" and a table that holds only "de" and "en". The new lines see that "pt" is absent, assign the device code "de", and the "en" check leaves that in place. When a later table includes "pt", the next check selects "pt" without the player choosing again. If the table held only "en", the device code "de" would be absent too, and the existing fallback would produce "en" exactly as it does now.

Assigning the device code when the choice is absent looks redundant, since the loading paths have usually just done so. It matters when languageCode still holds an earlier preferred language and the new table has dropped it. Without that assignment the value would fall straight to "en", even though the table may contain the device language. With it, the order is always the choice, then the device language, then "en".

When no choice is stored, GetPreferredLanguage returns string.Empty and the new block in CheckProjectLanguages is skipped. The remaining lines are the ones that run today, so the selection is the same. TranslationManager creates the component, calls SetTranslationModule with two arguments and then LoadLanguageData, and none of these signatures changes. It follows a stored choice without any change of its own, because the decision is made inside the module.

Setting a choice should also take effect at once when data is present. SetPreferredLanguage stores the code, then ApplyLanguageSelection assigns the device code, runs CheckProjectLanguages and calls LoadCurrentLanguage. The device code comes first for the sake of ClearPreferredLanguage. After the key is deleted, CheckProjectLanguages no longer touches a valid languageCode, so a leftover "fr" would otherwise survive the removal of the choice.

Before any table has arrived, allData.content is empty and there is nothing to rebuild. Calling LoadCurrentLanguage at that point would mark the module as loaded too early, so ApplyLanguageSelection returns first. The choice is already stored by then, and the load that follows picks it up through CheckProjectLanguages. A game can therefore set the language before it starts loading, which suits a language prompt on the first start.

SetPreferredLanguage returns true when the shared table holds the language and false when it does not, so a settings screen can tell the player that the language is not available yet. A null or blank argument also returns false, and it leaves the stored choice as it was, because removing a choice deserves an explicit call. I store the code as given and do not lower-case it. ChangeLanguage also looks up its argument unmodified, and a table key with capitals could never match a lower-cased choice.

There is one limit to accept. The preference is shared through PlayerPrefs, but each instance has its own languageCode and currentLanguage, so only the instance that receives the call rebuilds immediately. Another instance follows at its next load. Rebuilding all of them would require a registry of live modules, which is too much for this option, so the summary of SetPreferredLanguage states the limit instead. The device lookup would now be needed in several places, so I move it into GetDeviceLanguageCode, and both loading paths call that.

Tests should pin down the order of selection with the three tables above: choice present, choice absent with the device language present, and both absent. They should also set a choice before loading and check that IsTranslationLoaded is still false and that the later load uses the choice. A further case should clear the choice and expect the device language to return. The last one should call ChangeLanguage, load again, and expect the stored choice, or the device language when none is stored. Each test has to delete the PlayerPrefs key afterwards, or a leftover choice will affect the next one.

@@ -1,6 +1,7 @@
 /*
- * Loads key-to-text translation tables for the device language, from a locally saved file, a
- * bundled resource or a remote service, and answers lookups from the resulting dictionary.
+ * Loads key-to-text translation tables for the preferred language, or for the device language when
+ * none is set, from a locally saved file, a bundled resource or a remote service, and answers
+ * lookups from the resulting dictionary.
  * OnRegister starts GetLastModificationTimestamp, which reads the server's modification time for
  * the configured version, loads any local data and then starts GetAllTranslationData. That
  * coroutine downloads the full data only when the server time is newer than the one stored in
@@ -39,6 +40,13 @@
         /// </summary>
         private static AllLanguageData allData = new AllLanguageData();
         private string languageCode;
+
+        /// <summary>
+        /// PlayerPrefs key of the language chosen with SetPreferredLanguage; it is absent while the
+        /// module follows the device language.
+        /// </summary>
+        private const string PreferredLanguageKey = "preferredTranslationLanguage";
+
         private string fallbackLanguage;
         private TextAsset translationDataAsset;
         private string translationDataString;
@@ -188,6 +196,17 @@
             if (allData == null)
                 return;
 
+            // The preference is read on every check, so a preferred language that was missing from
+            // an older table is used as soon as a newer one contains it.
+            string preferredLanguage = GetPreferredLanguage();
+
+            if (preferredLanguage != string.Empty)
+            {
+                languageCode = allData.content.ContainsKey(preferredLanguage)
+                    ? preferredLanguage
+                    : GetDeviceLanguageCode();
+            }
+
             // An absent device language falls back to "en" here, not to fallbackLanguage.
             if (!allData.content.ContainsKey(languageCode))
             {
@@ -306,7 +325,7 @@
             else
             {
                 translationDataAsset = new TextAsset();
-                languageCode = LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower();
+                languageCode = GetDeviceLanguageCode();
 
                 // Waits while another run holds loadingData, then claims it for this download.
                 while (loadingData)
@@ -480,7 +499,7 @@
         public void LoadLanguageData()
         {
             translationDataAsset = new TextAsset();
-            languageCode = LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower();
+            languageCode = GetDeviceLanguageCode();
 
             if (File.Exists(Application.persistentDataPath + "/translationData.txt"))
             {
@@ -526,8 +545,70 @@
         }
 
         /// <summary>
+        /// Puts a language ahead of the device language, now and on later starts. The code is
+        /// stored as given and has to match an entry of GetAvailableLanguages exactly. Returns true
+        /// when the table already holds the language; otherwise the choice stays stored and is used
+        /// once a table contains it. Other instances follow the choice from their next load.
+        /// </summary>
+        public bool SetPreferredLanguage(string language)
+        {
+            // A blank code is not a choice; ClearPreferredLanguage is the way back to the device
+            // language.
+            if (string.IsNullOrWhiteSpace(language))
+                return false;
+
+            PlayerPrefs.SetString(PreferredLanguageKey, language);
+            PlayerPrefs.Save();
+
+            ApplyLanguageSelection();
+
+            return allData != null && allData.content.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// Removes the stored choice, so the module follows the device language again.
+        /// </summary>
+        public void ClearPreferredLanguage()
+        {
+            PlayerPrefs.DeleteKey(PreferredLanguageKey);
+            PlayerPrefs.Save();
+
+            ApplyLanguageSelection();
+        }
+
+        /// <summary>
+        /// Returns the stored choice, or an empty string when none is set. The table may still be
+        /// in another language while it has no entry for the choice.
+        /// </summary>
+        public string GetPreferredLanguage()
+        {
+            return PlayerPrefs.GetString(PreferredLanguageKey, string.Empty);
+        }
+
+        private void ApplyLanguageSelection()
+        {
+            // Without a table there is nothing to rebuild, and LoadCurrentLanguage would mark the
+            // data as loaded too early; the next load reads the preference itself.
+            if (allData == null || allData.content.Count == 0)
+                return;
+
+            // Starts from the device language, so a cleared preference does not linger in
+            // languageCode.
+            languageCode = GetDeviceLanguageCode();
+
+            CheckProjectLanguages();
+            LoadCurrentLanguage();
+        }
+
+        private string GetDeviceLanguageCode()
+        {
+            return LanguageHelper.GetLanguageCode(Application.systemLanguage).ToLower();
+        }
+
+        /// <summary>
         /// Unlike LoadCurrentLanguage, this reuses the existing dictionary, treats any value
-        /// starting with "40" as missing, and leaves languageCode unchanged.
+        /// starting with "40" as missing, and leaves languageCode unchanged. The switch lasts only
+        /// until the table is rebuilt; SetPreferredLanguage makes a lasting choice.
         /// </summary>
         public void ChangeLanguage(string languageCode)
         {
